A battle state that shows or hides the minimap has no way to learn when the movement is over. `ShowMiniMap` returns at once, and the slide and the position frame's move then run on their own, so a caller that wants to continue afterwards must guess a delay.

Let callers optionally ask `ShowMiniMap` to notify them once: after the frame settles on its new row when showing, or after the minimap is gone when hiding, including when it was already off. A newer request or `HideMinimap` cancels a pending notification. Existing three-argument calls must behave as they do today.

The minimap runs as a chain of tweens. `ShowMiniMap` stores the two positions and starts a slide, and everything after that happens in tween callbacks. The method returns void immediately, so the caller is told nothing about when the sequence it started has finished.

Each direction has a definite end. For a show, the slide is only the first half: `EndShowMove` hands over to `MinimapPositionMove`, which starts a 0.5 second `TweenPosition` on one of the frames, and nothing listens to that tween's end. For a hide, `EndUnShowMove` deactivates the minimap, and nothing follows it. Both ends exist inside this class, but neither is offered to the outside.

This matters because the callers are battle states. The line move and long pass states call `ShowMiniMap` with true, while the long pass end and turn start states call it with false. A state that wants to go on after the minimap settles probably has to time its own wait, and such a wait drifts as soon as somebody changes the slide's duration on the tween component or the 0.5 in the frame move.

I add an optional fourth parameter, a `System.Action` that defaults to null. The three-argument calls still compile and still get the same slides, because the tweens are started exactly as before and a null action does nothing. One parameter serves both directions, since the caller already says through `bShow` which ending it means.

The obvious alternative is to let callers set `onFinished` on the minimap's tween themselves. That would break the sequence: `ShowMiniMap` needs that slot for `EndUnShowMove` when hiding, and for its own step into the frame move when showing. A caller overwriting it would leave the minimap active after a hide. It would also report the wrong moment for a show, namely the end of the slide and not the end of the frame's travel. A polled flag would work, but it makes every interested state check on each frame for something that happens once.

The part that needs care is overlap. Suppose a show has finished its slide and the frame is a fifth of a second into its half second when a hide arrives. The minimap starts sliding back, but it is still active, so the frame's tween keeps running and can finish before the slide out does. With a single stored action, the frame's end would run the hide's action while the minimap is still on screen. So I keep two fields, `m_ActionEndMinimapShow` and `m_ActionEndMinimapHide`, and each ending only touches its own.

Every call to `ShowMiniMap` writes both fields, one with the given action and the other with null. In the overlap above, the show's action is therefore dropped when the hide comes in, the frame's late end finds null, and the hide's action runs only from `EndUnShowMove`. I choose to drop the replaced action and not run it early, because its meaning is that the frame has arrived, and that would be untrue.

`HideMinimap` gets the same treatment. It deactivates the object without a slide, so the tweens under it stop advancing and neither ending arrives. If an action stayed stored there, it would be a leftover from a finished situation, possibly held by a state that has long been left. Clearing both fields makes the rule simple: a forced hide cancels the wait.

Hiding a minimap that is already off is the case most likely to surprise. The turn start state asks for a hide, and the minimap may well be inactive by then. `Play(false)` on a component of an inactive object gets no updates, so `EndUnShowMove` does not come and a waiting caller would hang. The requested result is already true, so after setting up the tween as today I check `activeInHierarchy` and run the hide action right away. That means the action can run before `ShowMiniMap` returns, which the summary comment states.

For a concrete case, take a show whose current and previous positions differ, with an action supplied. Today there is no place to supply it; the frame starts at x 485 on the previous row, travels to the new row for 0.5 seconds, and stops silently. With the new lines the frame travels identically, and when its tween finishes `EndMinimapFrameMove` runs the action once. If both positions are equal, the frame tween has the same start and end but still lasts 0.5 seconds, so the action arrives after that time too.

For the other direction, take a hide with an action. If the minimap is on screen, the reverse slide plays, `EndUnShowMove` deactivates the object, and then the action runs, so the caller sees the minimap already inactive. If it is off, the action runs inside the call. With null in either case, the visible result is what the present lines give.

An action may itself call `ShowMiniMap`, for example to hide the minimap again as soon as the frame has settled. `PlayMinimapEndAction` therefore copies the stored action and clears the field before invoking it. If it cleared afterwards, it could wipe an action that the nested call had just stored. The same order guarantees that one request never notifies twice. In `EndUnShowMove` the deactivation comes first for a similar reason: a nested show must not be switched off again right after it starts.

The frame's finish handler is assigned after `TweenPosition.Begin`, next to the existing `from` assignment. `Begin` reuses the component on the frame and probably resets its finish callback, so assigning earlier could be lost. One limit remains: the clip panel also scrolls towards the new row through its own component, and I still have to check how long that takes. The notification promises only that the frame has arrived, and the comments say so.

A test should pin down the order and the count. Showing with an action must leave it uncalled until the frame tween ends, then call it once. Hiding on an active minimap must call it after the object is inactive, and hiding on an inactive one must call it immediately. A hide issued during the frame's travel must never run the show's action, and must run its own only after the slide out. `HideMinimap` during either movement must leave both actions uncalled, even after a later plain show. Finally, calls with three arguments should end in the same active states as today.

@@ -6,7 +6,9 @@
  * plays, and its end callback EndAttackMovieClip chooses between a goal, a line move, a pass or a
  * reset. SetAttackAndTargetLeader must run before the attack methods read m_AttackCard and
  * m_TargetCard. SetShootBallMove records the hit position that ShowShootSuccess and ShowShootFail
- * later read.
+ * later read. ShowMiniMap can be given an end action, which runs once when the minimap has finished
+ * moving: after the frame slide when showing, after the deactivation when hiding. A newer
+ * ShowMiniMap call or HideMinimap cancels an action that is still waiting.
  */
 using UnityEngine;
 
@@ -54,6 +56,13 @@
 	private eBATTLEPLAY_POSITION m_UserPrevPosition = eBATTLEPLAY_POSITION.POS_MF;
 	private eBATTLEPLAY_POSITION m_UserMovePosition = eBATTLEPLAY_POSITION.POS_MF;
 	private float m_fMinimapPosX = 485f;
+	/// <summary>
+	/// End actions of the latest ShowMiniMap call, null when nobody waits. They are kept apart
+	/// because the frame slide of a show can still be running while a hide moves the minimap out,
+	/// and the end of that frame slide must not run the action of the hide.
+	/// </summary>
+	private System.Action m_ActionEndMinimapShow = null;
+	private System.Action m_ActionEndMinimapHide = null;
 	/// <summary>
 	/// One y per minimap row, indexed by the int value of an eBATTLEPLAY_POSITION, so only
 	/// positions that cast to 0, 1 or 2 are in range.
@@ -654,17 +663,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// Switches the minimap off at once, without the slide. An end action that is still waiting
+	/// is dropped and never runs.
+	/// </summary>
 	public void HideMinimap()
 	{
+		// The tweens stop with the object, so neither end would arrive any more.
+		m_ActionEndMinimapShow = null;
+		m_ActionEndMinimapHide = null;
+
 		m_ParentMinimap.gameObject.SetActive(false);
 	}
 
 	// 슬라이드 후 포지션 && 박스 아웃 
-	public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition) 
+	/// <summary>
+	/// ActionEndMove is optional and runs at most once. When showing, it runs after the frame has
+	/// reached its new row; when hiding, after the minimap has been deactivated. If the minimap is
+	/// already off, a hide runs it before this method returns. The next call of ShowMiniMap or
+	/// HideMinimap cancels an action that has not run yet.
+	/// </summary>
+	public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition, System.Action ActionEndMove = null) 
 	{
 		// Both positions are stored even when hiding, but only the show path later reads them.
 		m_UserMovePosition = eUserCurPosition;
 		m_UserPrevPosition = eUserPrevPosition;
+
+		// Both actions are written on every call, so the one of an interrupted move is dropped.
+		m_ActionEndMinimapShow = bShow ? ActionEndMove : null;
+		m_ActionEndMinimapHide = bShow ? null : ActionEndMove;
 
 		if (bShow) {
 			// Showing slides the minimap in and hides both frames until EndShowMove moves one into
@@ -681,6 +708,12 @@
 			// Hiding plays the slide in reverse and deactivates the minimap when it ends.
 			m_ParentMinimap.GetComponent<TweenPosition>().Play(false);
 			m_ParentMinimap.GetComponent<TweenPosition>().onFinished = EndUnShowMove;
+
+			// The tween of an inactive minimap does not advance, so EndUnShowMove would not come.
+			// The minimap is already gone, which is all the caller waits for.
+			if (m_ParentMinimap.gameObject.activeInHierarchy == false) {
+				PlayMinimapEndAction(ref m_ActionEndMinimapHide);
+			}
 		}
 	}
 
@@ -691,7 +724,24 @@
 
 	private void EndUnShowMove(UITweener tween)
 	{
-			m_ParentMinimap.gameObject.SetActive(false);
+		// Deactivated before the action runs, so an action that shows the minimap again is not
+		// undone here.
+		m_ParentMinimap.gameObject.SetActive(false);
+		PlayMinimapEndAction(ref m_ActionEndMinimapHide);
+	}
+
+	/// <summary>
+	/// Runs a waiting end action once. The field is cleared before the call, because the action
+	/// may call ShowMiniMap itself and store a new one.
+	/// </summary>
+	private void PlayMinimapEndAction(ref System.Action EndAction)
+	{
+		System.Action action = EndAction;
+		EndAction = null;
+
+		if (action != null) {
+			action();
+		}
 	}
 
 	/// <summary>
@@ -723,6 +773,17 @@
 		// From is set after Begin so the slide starts at the previous row, not wherever the frame
 		// currently sits.
 		tween.from = new Vector3(m_fMinimapPosX, ar_MinimapPosY[prevPosition], 0f);
+		// Also set after Begin, which may reset the finish callback of a reused tween.
+		tween.onFinished = EndMinimapFrameMove;
+	}
+
+	/// <summary>
+	/// Last step of a show: the frame has arrived on its new row. If a hide came in during the
+	/// slide, the show action is already cleared and nothing runs.
+	/// </summary>
+	private void EndMinimapFrameMove(UITweener tween)
+	{
+		PlayMinimapEndAction(ref m_ActionEndMinimapShow);
 	}
 
 	/// <summary>
